The expand marker on a tree node is always painted in the tree view's line colour and at one fixed pixel size. A node can have its own colours and font, yet its marker may be hard to see against them, and it looks tiny beside a larger font. Let each node optionally choose its marker's colour and size, with a changed setting repainting the view and sizes below 2 refused. Nodes in a view that set neither must look as they do now. A node outside any view with no marker colour should draw an invisible marker instead of failing.

DrawPlusMinus has two branches, and both take everything about the marker's look from outside the node or from literals. The brush for an expanded node and the pen for a collapsed one are both built from TreeView.LineColor. The triangles are built from the numbers 5, 3 and 6. Nothing a caller sets on a node can change any of that, short of overriding the whole method and redoing the drawing.

That sits oddly with the rest of the class. The header describes Actual* properties that use the owning view's values when the node leaves its own unset, so the design is already a per-node setting over a view default. The marker is the exception. If a node is given a background close to the view's line colour, its marker fades into it, and the only remedy is to change the line colour for the whole view.

For colour I follow the pattern the class already describes: a settable MarkerColor where Color.Empty means unset, and an ActualMarkerColor that resolves it against TreeView.LineColor. ActualMarkerColor is virtual, like its neighbours, so a subclass can decide the colour by its own rule. Reusing the node's ForeColor for the marker would need no new setting, but it would alter the marker of any node that has a text colour today, and I do not want existing trees to change.

For size, the two shapes need one number between them, because a node flips between them as it opens and closes. The collapsed arrow is 3 wide and 6 tall, and the expanded triangle has legs of 5. Taking the arrow's width as MarkerSize gives a height of twice that and legs of twice that less one, which yields 3, 6 and 5 exactly when the size is 3. So 3 is the default, and a node that leaves it alone gets the same points as before.

I considered using the arrow's full height as the setting, since it sounds more natural. Odd heights would then put the tip half a pixel off centre or need rounding, so two neighbouring sizes could draw the same arrow. Counting in widths keeps the tip centred for every value. Deriving the size from the font is also tempting, but it would resize markers nobody asked to resize, and a caller who wants that can set the size from the font.

Take bounds at (10,10) sized 10x10. With the present lines an expanded node always fills (10,20), (15,20), (15,15), and a collapsed one outlines (10,10), (13,13), (10,16). With the new lines and the default size the results are identical. With MarkerSize at 5 the expanded points become (10,20), (19,20), (19,11), and the collapsed ones become (10,10), (15,15), (10,20). Both larger shapes still lie within those bounds.

Small sizes need a floor. Zero would collapse the arrow to a single point and give a leg of minus one, which turns the filled triangle out of its corner. One gives a filled triangle with legs of a single pixel, which is likely to paint little or nothing. I therefore reject anything below 2 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later inside a paint handler. The exception type is the reason for importing System.

There is no upper limit, because the right one depends on the rectangle passed to DrawPlusMinus. HandlerTreeNode and ProviderTreeNode each pass a rectangle of their own, and I expect these are laid out for the present marker, which still has to be checked before anyone picks a large size. An oversized arrow runs past the bottom of its bounds and an oversized corner triangle past the top. Clamping to the bounds is an option, but it could quietly shrink the default marker wherever the rectangle is already tight, so I leave the fit to whoever sets the size and say so in the comment.

Setting either property has to reach the screen. The framework's own node colours repaint the tree when assigned, and a caller would expect the same here, so both setters invalidate the owning view when there is one. Invalidating the whole view is coarser than a single row, but these settings should change rarely, and it avoids working out the row's rectangle. A node still being built outside a tree simply stores the value.

One behaviour shifts for nodes that belong to no view. Today such a node with children fails in DrawPlusMinus, because it reads LineColor through a null TreeView. With ActualMarkerColor it draws in its own colour if it has one, and otherwise in Color.Empty, which is fully transparent. That is what an unset colour ought to mean without a view to supply a default, and the comment claiming the node must belong to a view has to change with it. HotKeysForm draws nodes from an event argument, so those probably always have a view and never meet this case.

The existing callers need no change: the signature of DrawPlusMinus stays, and so does the early test that leaves leaf nodes without a marker. One limit is worth knowing. The framework's Clone copies the node state it knows about, so a cloned node would start with the default marker again. I know of no use that clones these nodes, and carrying the settings across can wait until one does.

Tests should pin the defaults first: a small concrete subclass, drawn expanded and collapsed onto a bitmap with nothing set, should match the shapes worked out above in the view's line colour. Then a node with its own MarkerColor should use it in both states, and resetting it to Color.Empty should bring back the view's colour. A size of 5 should extend both shapes, sizes of 1 and 0 should throw and leave the earlier value in place, and 2 should be accepted. Finally, a detached node with a child should draw without an exception.

@@ -1,9 +1,11 @@
 /*
  * Base class for custom-drawn tree nodes. The Actual* properties give each node's colors, font and
  * indent, and use the owning TreeView's values when the node leaves its own unset. DrawPlusMinus
- * paints an expand marker in the view's LineColor, and subclasses implement DrawNode to paint the
+ * paints an expand marker in the node's MarkerColor and MarkerSize, or in the view's LineColor when
+ * no MarkerColor is set, and subclasses implement DrawNode to paint the
  * rest of the node within the given bounds and state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,44 @@
 {
     abstract class SlimKeysTreeNode : TreeNode
     {
+        private Color markerColor = Color.Empty;
+        private int markerSize = 3;
+
+        // Color of the expand marker. Color.Empty means unset.
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set
+            {
+                markerColor = value;
+                InvalidateView();
+            }
+        }
+
+        // Width in pixels of the collapsed marker, at least 2. The other marker dimensions follow
+        // from it. The marker is not clipped, so large sizes need large enough bounds.
+        public int MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                markerSize = value;
+                InvalidateView();
+            }
+        }
+
+        private void InvalidateView()
+        {
+            if (TreeView != null)
+            {
+                TreeView.Invalidate();
+            }
+        }
+
         public virtual Color ActualBackColor
         {
             get
@@ -34,6 +74,18 @@
                     return TreeView.ForeColor;
                 }
                 return ForeColor;
+            }
+        }
+
+        public virtual Color ActualMarkerColor
+        {
+            get
+            {
+                if (markerColor.IsEmpty && TreeView != null)
+                {
+                    return TreeView.LineColor;
+                }
+                return markerColor;
             }
         }
 
@@ -66,36 +118,37 @@
 
         public virtual void DrawPlusMinus(Graphics graphics, Rectangle bounds)
         {
-            // Leaf nodes draw nothing. The code below reads TreeView.LineColor, so the node must
-            // belong to a view.
+            // Leaf nodes draw nothing. With no MarkerColor and no TreeView, the marker color is
+            // Color.Empty, so the marker is transparent.
             if (Nodes.Count > 0)
             {
                 if (IsExpanded)
                 {
-                    using (SolidBrush darkBrush = new SolidBrush(TreeView.LineColor))
+                    using (SolidBrush darkBrush = new SolidBrush(ActualMarkerColor))
                     {
                         // Expanded nodes get a filled right triangle in the bottom-left corner.
-                        // For bounds at (10,10) sized 10x10, the points are (10,20), (15,20) and
-                        // (15,15).
+                        // At the default size, bounds at (10,10) sized 10x10 give the points
+                        // (10,20), (15,20) and (15,15).
+                        int leg = markerSize * 2 - 1;
                         graphics.FillPolygon(darkBrush,
                             new Point[]{
                                 new Point(bounds.Left, bounds.Bottom),
-                                new Point(bounds.Left + 5, bounds.Bottom),
-                                new Point(bounds.Left + 5, bounds.Bottom - 5)
+                                new Point(bounds.Left + leg, bounds.Bottom),
+                                new Point(bounds.Left + leg, bounds.Bottom - leg)
                             });
                     }
                 }
                 else
                 {
-                    using (Pen darkPen = new Pen(TreeView.LineColor))
+                    using (Pen darkPen = new Pen(ActualMarkerColor))
                     {
-                        // Collapsed nodes get an outlined triangle pointing right, 6 pixels tall,
-                        // with its tip at (Left+3, Top+3).
+                        // Collapsed nodes get an outlined triangle pointing right, twice as tall
+                        // as it is wide. At the default size its tip is at (Left+3, Top+3).
                         graphics.DrawPolygon(darkPen,
                             new Point[]{
                                 bounds.Location,
-                                new Point(bounds.Left + 3, bounds.Top + 3),
-                                new Point(bounds.Left, bounds.Top + 6)
+                                new Point(bounds.Left + markerSize, bounds.Top + markerSize),
+                                new Point(bounds.Left, bounds.Top + markerSize * 2)
                             });
                     }
                 }
